When a joined query selects a formula column, the evaluator refuses that column but says nothing about the query's limit and offset, although a refused condition carries both along. The row window may then be applied at the source before the formula is worked out, giving wrong results. A refused formula column should carry any offset and limit too, even if more rows are then read.

The evaluator has two kinds of refusal, and they treat the row window differently. According to the class comment, a refused criteria calls XG with Partial and passes the condition to Xj together with any offset and limit. A refused formula column also calls XG with Partial, but it passes only the column itself to Xj and returns false. The comment even states this difference outright, so the gap is easy to see but nothing closes it.

Why it matters depends on order. Xj probably collects the parts that the source is not expected to handle, so anything left out of it is presumably free to run at the source. Take a join that selects COUNT(*) with a limit of 10 and no offset, where 500 joined rows match. If the limit runs at the source and the count is done afterwards, the count sees 10 rows and yields 10 instead of 500. A refused condition raises the same concern, since cutting rows before a filter also loses matches. The formula case deserves the same treatment.

I want the formula branch to follow the rule the criteria refusals already follow: pass the refused item, then the offset if there is one, then the limit if there is one. With a formula column, an offset of 20 and a limit of 10, today Xj receives the column only; afterwards it receives the column, the offset and the limit, in that order. I considered doing this only for aggregate formulas, because a per-row formula gives the same values whether the window is cut before or after it. That would need a way to tell the two kinds apart, and the only test in this branch is whether the column is a SqlFormulaColumn. Treating all of them alike is the safe choice, at the price of reading more rows for the harmless ones.

The expressions are available at that point as long as CanExecute has run, because it stores them first. The pushdown evaluator builds a fresh JoinEvaluator and calls CanExecute on it straight away, so one query's window cannot leak into another. Either expression may be absent, so each needs its own check; a query with neither keeps exactly today's behaviour. Columns that are not formulas still go to the base check. A select with two formula columns may hand the window over twice if the base visitor carries on after the first refusal; whether Xj tolerates repeats still has to be checked. The class comment needs to change as well, both where it says formula columns go without the window and where it names only CanPushExpression as reading the stored expressions.

Tests should cover a formula column with both offset and limit, with only one of them, and with neither, looking at what is reported as left over and at the Partial result. A plain column with a limit and no refused condition is a useful control, since this branch must not touch it.

@@ -1,11 +1,11 @@
 /*
  * Checks which parts of a joined query on a resolved table reference can be pushed down.
  * CanExecute must run first, because it stores the select's table and its limit and offset
- * expressions, which CanPushExpression reads. It then calls XG with Complete before the base
- * check. A criteria is refused when its right side isn't a value, when its left side isn't a plain
- * column, or when both tables fail ParseTableName and both are source tables. Each refusal calls
- * XG with Partial and passes the condition, and any offset and limit, to Xj. Formula columns are
- * refused without the limit and offset.
+ * expressions. CanPushExpression reads all three, CanPushColumn the limit and offset. It then
+ * calls XG with Complete before the base check. A criteria is refused when its right side isn't a
+ * value, when its left side isn't a plain column, or when both tables fail ParseTableName and both
+ * are source tables. Formula columns are always refused. Each refusal calls XG with Partial and
+ * passes the refused condition or column, and any offset and limit, to Xj.
  */
 namespace MongoDbProvider
 {
@@ -110,6 +110,17 @@
 			{
 				XG(EvdeFen.Sql.ResultInfo.Partial);
 				Xj(column);
+				// The offset and limit go with the column, as they do with a refused condition.
+				// Example: COUNT(*) with a limit of 10 must count all the joined rows, not just
+				// the first 10 of them.
+				if (this.offsetExpr != null)
+				{
+					Xj(this.offsetExpr);
+				}
+				if (limitExpr != null)
+				{
+					Xj(limitExpr);
+				}
 				return false;
 			}
 			return base.CanPushColumn(column);
